While the boss is holding in Stay, each hit on a living boss starts the hurt clip. A hit that lands while that clip is still running changes nothing: the clip plays out once and the boss goes back to holding. During fast tapping or crits, most hits therefore show no reaction on the boss, and the boss looks unresponsive.

Add an opt-in option so that such hits restart the hurt clip. It needs a minimum play time before a restart, so rapid taps do not pin the boss on the clip's first frame. The default behaviour must stay exactly as it is today.

The hurt reaction runs on its own small state machine, separate from the Prepare/Stay/Over cycle. For a living boss, triggerCure sets hurtAnimationStatus to Prepare. The setter then plays "hurt" once, stores the clip length returned by setAnimation in _animationHurtDelay, and zeroes _currentHurtAnimationDelay. updateStay adds dt to that timer each frame. Once the timer reaches the deadline while the hurt state is Prepare, it switches the hurt state to Over, and the setter loops "hold" again.

The setter starts with an early return when the new value equals the current one, and its comment says so directly. A hit during a running hurt clip asks for Prepare while the state is already Prepare, so the request is dropped. The next hit can only play the clip after the state has gone back to Over. So the missing reaction is not an accident of timing. It is built into the way the setter doubles as the only trigger for the clip.

I don't want to remove the early return. The setter is shared with the Over transition, and its one-shot behaviour is what keeps "hold" from being set again every time something touches the property. Changing its meaning for every caller would also change the default behaviour. The task says the default must stay as it is. So the option goes in one place: the path a hit takes. I add a small method for a hit on a living boss, and triggerCure calls it instead of setting the property directly.

That method has three cases. If the hurt state is not Prepare, it sets hurtAnimationStatus to Prepare exactly as triggerCure does now, so a first hit behaves as before. If the state is already Prepare and the option is off, it returns and nothing happens, which matches today's outcome. If the option is on and the running clip has played for at least the minimum interval, it starts the clip again.

To avoid writing the setAnimation("hurt", …) call and the timer reset twice, I move those two lines out of the setter into a helper. The setter's Prepare branch and the restart path both call it. Restarting this way replaces the deadline with the new clip length and zeroes the timer. updateStay then measures from the latest start without any change to its logic. I only extend its comment to say that a restart resets both values.

The option is a public bool property, restartHurtOnHit. It defaults to false because bool properties default to false, so a Boss built by the unit manager through createUnit, as happens today, behaves exactly as before. I considered reading the option from _config in prepareCreate next to "data". I don't know what that container does with a missing key, and the unit manager probably passes only the data entry today. A property that the owner sets after creation is the safer choice and can't break existing construction.

The minimum interval is what makes the option usable. Without it, a tap stream at frame rate would call setAnimation every frame and the boss would freeze on the first pose of "hurt". I expose it as hurtRestartInterval, backed by a field that defaults to 0.1 seconds, and clamp negative values to 0 with Mathf.Max. UnityEngine is already imported, so Mathf needs no new using. An interval of 0 means every hit restarts the clip, which is a valid choice if someone wants it.

An example with a 0.5 second hurt clip and the default interval. Today, a hit at 0.0 starts the clip, a second hit at 0.3 is ignored, and at 0.5 updateStay switches the hurt state to Over and "hold" loops again. With restartHurtOnHit on, the hit at 0.3 finds the clip 0.3 seconds in, which is past 0.1, so the clip restarts. The deadline becomes 0.5 from that moment, and "hold" returns at 0.8 overall. A third hit 0.05 seconds after the restart is ignored because the timer is below 0.1. A fourth hit at 0.15 after the restart replays the clip again.

There are a few edge cases. triggerCure returns early unless canBeAttacked, so the new method only runs while the main cycle is in Stay, where swapping "hold" for "hurt" already happens today. A killing hit still takes the Over branch and never reaches the hurt path. If a boss dies mid-hurt, the hurt state stays Prepare into the next cycle. With the option on, the first hit on the next boss then finds the timer where the dead boss left it, since it does not advance outside Stay, and restarts the clip only if that value is at least the interval. With the option off, that first hit is dropped exactly as it is now.

Several comments need updating. The setter comment currently says a hit during a running clip does not restart it. It needs to say that the setter ignores repeated Prepare and that the hit path decides about restarts. The comment in triggerCure about a living boss playing the hurt clip gets a mention of the replay. The header comment at the top of the class gets one sentence about the option, so the cycle description stays complete.

Tests should cover four things. With the option off, a second hit inside the clip leaves the deadline and the timer unchanged. With it on, a hit past the interval resets the timer to 0 and calls setAnimation("hurt", false, 0) again. A hit below the interval does nothing. Setting hurtRestartInterval to a negative number reads back as 0.

Nothing that callers use changes. The public surface only grows by two properties, and triggerCure keeps its signature and return behaviour. The events, the health bar handling and the reward path are not affected.

@@ -5,6 +5,8 @@
  * advances the timers for that cycle and for a separate hurt-animation state. triggerCure applies
  * damage; at zero health it switches to Over, claims the reward and moves the stage to the next
  * boss. BossData events refresh the health bar, the fight button and the time-limit bar.
+ * Optionally (restartHurtOnHit), hits that land during a running hurt clip restart it, limited by
+ * hurtRestartInterval.
  */
 using UnityEngine;
 using FairyGUI;
@@ -35,6 +37,24 @@
     float _currentHurtAnimationDelay;
     float _animationHurtDelay;
     BossHurtAnimationStatus _hurtAnimationStatus;
+
+    /// <summary>
+    /// When true, a hit that lands while the hurt clip is still playing starts the clip again from
+    /// its first frame instead of being ignored. Off by default, which keeps one hurt clip per
+    /// run regardless of extra hits.
+    /// </summary>
+    public bool restartHurtOnHit { get; set; }
+    /// <summary>
+    /// With restartHurtOnHit on, the minimum time in seconds that the running hurt clip must have
+    /// played before a new hit restarts it, so rapid taps do not pin the boss on the first frame.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float hurtRestartInterval
+    {
+        get { return this._hurtRestartInterval; }
+        set { this._hurtRestartInterval = Mathf.Max(0f, value); }
+    }
+    float _hurtRestartInterval = 0.1f;
 
     public BossData bossData { get; private set;}
     public SkeletonAnimation sa { get; private set; }
@@ -175,14 +195,12 @@
     BossHurtAnimationStatus hurtAnimationStatus{
         get { return this._hurtAnimationStatus; }
         set {
-            // Because of this early return, a hit during a running hurt clip does not restart it;
-            // the next hit can play it again only after the state returns to Over.
+            // Setting the same status again is ignored here; whether a hit during a running hurt
+            // clip restarts it is decided by playHurtAnimation.
             if(this._hurtAnimationStatus == value) { return; }
             this._hurtAnimationStatus = value;
             if(this._hurtAnimationStatus == BossHurtAnimationStatus.Prepare) {
-                // The hurt clip's length becomes the deadline that updateStay checks.
-                this._animationHurtDelay = this.sa.setAnimation("hurt", false, 0);
-                this._currentHurtAnimationDelay = 0;
+                this.startHurtClip();
             }
             else if(this._hurtAnimationStatus == BossHurtAnimationStatus.Over)
             {
@@ -196,6 +214,30 @@
         this.animationStatus = BossAnimationStatus.Prepare;
     }
 
+    /// <summary>
+    /// Plays the hurt clip for a hit on a living boss. A hit while no hurt clip runs enters the
+    /// Prepare hurt state as before; a hit during a running clip restarts it only when
+    /// restartHurtOnHit is on and the clip has played for at least hurtRestartInterval seconds.
+    /// </summary>
+    void playHurtAnimation()
+    {
+        if(this._hurtAnimationStatus != BossHurtAnimationStatus.Prepare)
+        {
+            this.hurtAnimationStatus = BossHurtAnimationStatus.Prepare;
+            return;
+        }
+        if(!this.restartHurtOnHit) { return; }
+        if(this._currentHurtAnimationDelay < this._hurtRestartInterval) { return; }
+        this.startHurtClip();
+    }
+
+    void startHurtClip()
+    {
+        // The hurt clip's length becomes the deadline that updateStay checks.
+        this._animationHurtDelay = this.sa.setAnimation("hurt", false, 0);
+        this._currentHurtAnimationDelay = 0;
+    }
+
     void restartAnimation(){
         // Runs after the heal clip ends; restarting the boss is handed to bossData.startEvent.
         EducationNode.Instance.lateUpdataPlateView();
@@ -247,7 +289,8 @@
     void updateStay(float dt)
     {
         // Once the hurt clip has run its full length, the hurt state returns to Over, which loops
-        // "hold" again.
+        // "hold" again. A restart resets both the timer and the deadline, so the check measures
+        // from the latest start of the clip.
         this._currentHurtAnimationDelay += dt;
         if(this._hurtAnimationStatus == BossHurtAnimationStatus.Prepare &&
             this._currentHurtAnimationDelay >= this._animationHurtDelay)
@@ -303,11 +346,12 @@
         
         bNode.healthBar.playCostHp(bossData, progress);
 
-        // A living boss plays the hurt clip. A dead boss enters Over, which starts the heal clip
-        // and blocks further damage through canBeAttacked.
+        // A living boss plays the hurt clip, or replays it when restartHurtOnHit allows. A dead
+        // boss enters Over, which starts the heal clip and blocks further damage through
+        // canBeAttacked.
         if(this.bossData.currentHealth > double.Epsilon)
         {
-            this.hurtAnimationStatus = BossHurtAnimationStatus.Prepare;
+            this.playHurtAnimation();
         }else{
             this.animationStatus = BossAnimationStatus.Over;
             ClaimRewardParameters parameters = ClaimRewardParameters.Default;
